The rules for what each instrument filter shows on the order-entry panel are spread over five separate comparisons in the constructor. StandardPlus and RPS are each tested twice, several statements apart, so nobody can read one filter's layout in a single place, and changing a filter or introducing another means finding every condition. Please restructure this so that each filter's layout is stated once, as a whole, and applying it is separate from deciding it. Panels must come up exactly as they do today for every filter value, including one that has no rules of its own.

The constructor decides the layout by asking about the filter five times. It compares with RPS to set panelContragent.Visible, with StandardPlus to set panelPricePlus.Visible, with Standard to fix the order type, with RPS again for isINT.Visible, and with StandardPlus again to hide bbiMarket and call CheckOrderTypePlus. Each question is correct by itself. The trouble is that the code is arranged by control, while the person maintaining it thinks by filter: what does RPS look like, what does StandardPlus take away.

To answer that for RPS today, I have to read past the whole Standard block to learn that the INT toggle belongs to it as well as the contragent panel. The comment on _filter tries to make up for this by listing the rules in prose, which gives a second copy that has to be kept in step by hand. It already tells only part of the story: for Standard it mentions the lock to Normal, but not that buttonInstructions, checkButtonActivationTime and orderTypeSelectionPanel disappear too.

So I want one description per filter and one routine that carries a description out. A small private nested class, FilterLayout, holds six flags: the contragent panel, the price-plus panel, the INT toggle, the locked order type, the hidden market price and the plus order type check. Its static method For is a switch with one case per filter, and each case names only the flags that filter turns on. ApplyFilterLayout then reads the flags and never looks at the filter.

The obvious smaller alternative is to keep the statements in the constructor and regroup them into one switch on the filter, setting controls directly in each case. I decide against it because Visible has to be assigned both ways. Every case would have to say that the contragent panel is hidden or shown, that the price-plus panel is hidden or shown, and so on, and a forgotten assignment would silently leave whatever the designer set. With flags that default to false, leaving something out has a definite meaning, and the assignments happen once for all filters.

Another possibility is a subclass of the panel per filter. NewOrderControl constructs the panel with NewOrderInstrumentFilter.Standard and the two callbacks, so the constructor signature has to stay usable as it is, and subclasses would bring in a choice of type that nothing here needs. A description object private to the class leaves callers alone.

I keep the market price and the plus order types as two flags even though only StandardPlus sets them. One takes an item out of a price menu; the other starts a check of order types. They sit together in the present block because the block is about a filter, not because the two actions depend on each other. With separate flags, a later layout can ask for one without the other. The cost is one extra property and one extra condition.

Order matters more than anything else in this change. At present the two panels are set first, then the Standard lock runs, then isINT gets its visibility and bounds, then bbiMarket is hidden, and CheckOrderTypePlus comes last. ApplyFilterLayout keeps exactly that sequence. Assigning SelectedIndex on comboBoxOrderTypeSelect probably raises a selection handler, and CheckOrderTypePlus may well look at controls that were set earlier, so I don't want either to run at a different moment than it does now.

Take RPS as a first example. Under the present lines, panelContragent.Visible becomes true, panelPricePlus.Visible becomes false, the Standard block is skipped, isINT.Visible becomes true with the combo's bounds, and the StandardPlus block is skipped. Under the new ones, For returns a layout with ShowsContragent and ShowsInt true and the other four flags false. Applying it assigns the same true, false and true, copies the same bounds, and skips the lock, the menu change and the check.

Standard is the case with the most to preserve. Today it adds one OrderTypeItem for Normal with an empty set, selects index 0, disables the combo and hides three controls; both panels and the INT toggle end up with Visible false. The new layout has only LocksOrderType true, so the three visibility assignments still give false, and LockOrderTypeToNormal performs the same statements in the same order: item, selection, disabling, hiding. For StandardPlus the values are false for the contragent panel, true for price-plus and false for INT, followed by the hidden bbiMarket and the call to CheckOrderTypePlus, before and after alike.

A value that matches none of the three names deserves explicit care. At the moment all five comparisons are false for it: the contragent panel, price-plus panel and INT toggle are hidden, the combo is left alone and the market item is untouched. The default branch returns a layout with every flag false, which gives precisely that. Throwing there would be tempting as a reminder to describe new filters, but it would turn a panel that opens today into an exception, and that is not wanted here.

One detail would be easy to lose: isINT.Bounds is copied from comboBoxOrderTypeSelect.Bounds whatever the filter is, even when the toggle is hidden. It isn't a filter rule, so it gets no flag and stays unconditional in ApplyFilterLayout. The same reasoning applies to the height region that follows in the constructor. It isn't tied to a particular filter, so I leave it where it is, and the layout is still fully applied before it runs.

Several comments have to move with the code. The description at the top should say that the filter picks a layout which is then applied. The _filter comment should point to the place where the rules live instead of repeating them. The note about orderTypeSelectionPanel says the constructor reads it, which will no longer be literally true, although the dependency on InitializeComponent remains: ApplyFilterLayout is called after it. The constructor summary should likewise describe the single application of the layout.

The new names are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that FilterLayout, ApplyFilterLayout and LockOrderTypeToNormal are free in its other parts; a clash would show up at once as a compile error. The switch also relies on NewOrderInstrumentFilter being an enum, which its use almost certainly implies, and the compiler settles that too. The _filter field is still assigned before InitializeComponent, since other parts of the class probably read it.

A test should build the panel once per filter and pin down the visible results: which of the contragent panel, price-plus panel and INT toggle are on, whether the combo is enabled, and whether the market item has BarItemVisibility.Never. For Standard it should also check that the selected index is 0 and that the three extra controls are hidden, and for all filters that the INT bounds equal the combo's bounds. A fourth case with an undefined filter value protects the default branch. Since the constructor subscribes to the ADCore singleton, such a test probably needs a prepared application environment; failing that, opening each kind of panel by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds the order-entry panel for one instrument and adapts its layout to the
  * NewOrderInstrumentFilter passed in. The constructor stores the filter and the two change
- * callbacks, then creates the designer controls. It shows or hides the contragent, price-plus, INT
- * and order-type controls by filter, sets the panel height from the visible main panels, and
+ * callbacks, then creates the designer controls. The filter picks a FilterLayout, which says what
+ * happens to the contragent, price-plus, INT, order-type and market-price controls; the constructor
+ * applies that layout once, sets the panel height from the visible main panels, and
  * registers the window handle with the popup manager. It subscribes to table-loaded and
  * quote-update events on process-wide singletons, then wires the symbol and market-board controls.
  * The many dictionaries and sets hold allowed order parameters, each keyed by a different id.
@@ -29,6 +30,66 @@
 	public partial class NewOrderInstrumentSelection : XtraUserControl
 	{
         /// <summary>
+        /// Describes what one NewOrderInstrumentFilter shows, hides or locks on the panel. A flag
+        /// is false unless For sets it, so a filter that For does not list gets the plain layout.
+        /// </summary>
+        private sealed class FilterLayout
+        {
+            /// <summary>
+            /// Controls that are visible only when the matching flag is set: the contragent panel,
+            /// the price-plus panel and the INT toggle.
+            /// </summary>
+            public bool ShowsContragent { get; private set; }
+            public bool ShowsPricePlus { get; private set; }
+            public bool ShowsInt { get; private set; }
+
+            /// <summary>
+            /// The order type is fixed to Normal and the controls for changing it are hidden.
+            /// </summary>
+            public bool LocksOrderType { get; private set; }
+
+            /// <summary>
+            /// The Market entry is taken out of the price-type menu.
+            /// </summary>
+            public bool HidesMarketPrice { get; private set; }
+
+            /// <summary>
+            /// CheckOrderTypePlus is called once the rest of the layout is in place.
+            /// </summary>
+            public bool ChecksOrderTypePlus { get; private set; }
+
+            /// <summary>
+            /// The rules of every filter, one case for each.
+            /// </summary>
+            public static FilterLayout For(NewOrderInstrumentFilter filter)
+            {
+                switch (filter)
+                {
+                    case NewOrderInstrumentFilter.Standard:
+                        return new FilterLayout { LocksOrderType = true };
+
+                    case NewOrderInstrumentFilter.StandardPlus:
+                        return new FilterLayout
+                        {
+                            ShowsPricePlus = true,
+                            HidesMarketPrice = true,
+                            ChecksOrderTypePlus = true
+                        };
+
+                    case NewOrderInstrumentFilter.RPS:
+                        return new FilterLayout
+                        {
+                            ShowsContragent = true,
+                            ShowsInt = true
+                        };
+
+                    default:
+                        return new FilterLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor from the window handle and used as this panel's key in
         /// PopupCompletitionManager; being readonly, no later code can reassign it.
         /// </summary>
@@ -79,9 +140,8 @@
         /// </summary>
         private int _updateCounter;
         /// <summary>
-        /// Chosen at construction and read there to pick the layout: RPS shows the contragent panel
-        /// and the INT button, StandardPlus shows the price-plus panel and hides the market price
-        /// item, Standard locks the order type to Normal.
+        /// Chosen at construction, where it also picks the layout of the panel; the rules for each
+        /// filter are listed in FilterLayout.For.
         /// </summary>
         private NewOrderInstrumentFilter _filter;
 
@@ -494,7 +554,7 @@
         /// </summary>
         private readonly CommisionService commissionService = new CommisionService();
         /// <summary>
-        /// These controls are declared outside the designer region, yet the constructor reads
+        /// These controls are declared outside the designer region, yet LockOrderTypeToNormal hides
         /// orderTypeSelectionPanel and so needs InitializeComponent to have created them first.
         /// </summary>
         internal DevExpress.XtraEditors.LabelControl labelObject;
@@ -539,8 +599,8 @@
         private bool isMarket;
 
         /// <summary>
-        /// The filter fixes the layout for this control's lifetime, since the constructor is the
-        /// only shown code that shows or hides panels by it.
+        /// The filter picks one FilterLayout, which is applied once here, after the designer
+        /// controls exist and before the height is taken from the visible main panels.
         /// </summary>
         public NewOrderInstrumentSelection(NewOrderInstrumentFilter filter, OrderUpdatedHandler orderUpdated, IdFiChangedHandler idFiChanged)
 		{
@@ -558,41 +618,8 @@
             // control for as long as the handler stays attached.
             Core.ADCore.Instance.OnTableLoadedDelayed += DataStorage_OnTableLoaded;
 
-            // Панель контрагент.
-            panelContragent.Visible = filter == NewOrderInstrumentFilter.RPS;
-
-            // Панель цены плюс.
-            panelPricePlus.Visible = filter == NewOrderInstrumentFilter.StandardPlus;
-
-            // In Standard mode the order type is fixed: one Normal item with an empty set of plus
-            // types is added and selected, the combo is disabled, and the instructions button,
-            // activation-time button and order-type panel are hidden.
-            if (filter == NewOrderInstrumentFilter.Standard)
-            {
-                comboBoxOrderTypeSelect.Properties.Items.Add(
-                    new OrderTypeItem(SELRABEX.Common.DataStructures.OrderType.Normal, new HashSet<SELRABEX.Common.DataStructures.OrderType>()));
-                // Selects the first item in the combo so that an order type is chosen before the
-                // control is disabled.
-                comboBoxOrderTypeSelect.SelectedIndex = 0;
-                comboBoxOrderTypeSelect.Enabled = false;
-                buttonInstructions.Visible = false;
-                checkButtonActivationTime.Visible = false;
-                orderTypeSelectionPanel.Visible = false;
-            }
-            // The INT toggle appears only in RPS mode and takes the order-type combo's exact
-            // bounds, so the two controls share one spot.
-            isINT.Visible = filter == NewOrderInstrumentFilter.RPS;
-            isINT.Bounds = comboBoxOrderTypeSelect.Bounds;
-
-            // Панель "STANARD PLUS" использует свой набор данных для заполенения list'а с копнками:
-
-            if (filter == NewOrderInstrumentFilter.StandardPlus)
-            {
-                // StandardPlus takes the Market entry out of the price-type menu, then calls
-                // CheckOrderTypePlus.
-                bbiMarket.Visibility = BarItemVisibility.Never;
-                CheckOrderTypePlus();
-            }
+            // Everything that depends on the filter happens in this one step.
+            ApplyFilterLayout(FilterLayout.For(filter));
 
             #region Set height based on visible panels
 
@@ -647,5 +674,57 @@
             symbolEdit.SymbolChanged += symbolEdit_SymbolChanged;
             marketEdit.MarketBoardChanged += marketEdit_MarketBoardChanged;
         }
+
+        /// <summary>
+        /// Carries out a layout on the designer controls. It reads only the layout's flags, never
+        /// the filter, and calls CheckOrderTypePlus last so that the controls are already set.
+        /// </summary>
+        private void ApplyFilterLayout(FilterLayout layout)
+        {
+            // Панель контрагент.
+            panelContragent.Visible = layout.ShowsContragent;
+
+            // Панель цены плюс.
+            panelPricePlus.Visible = layout.ShowsPricePlus;
+
+            if (layout.LocksOrderType)
+            {
+                LockOrderTypeToNormal();
+            }
+
+            // The INT toggle takes the order-type combo's exact bounds in every layout, so the two
+            // controls share one spot.
+            isINT.Visible = layout.ShowsInt;
+            isINT.Bounds = comboBoxOrderTypeSelect.Bounds;
+
+            if (layout.HidesMarketPrice)
+            {
+                bbiMarket.Visibility = BarItemVisibility.Never;
+            }
+
+            // Панель "STANARD PLUS" использует свой набор данных для заполенения list'а с копнками:
+            if (layout.ChecksOrderTypePlus)
+            {
+                CheckOrderTypePlus();
+            }
+        }
+
+        /// <summary>
+        /// Leaves Normal, with an empty set of plus types, as the selected order type, then
+        /// disables the combo and hides the instructions button, the activation-time button and
+        /// the order-type panel.
+        /// </summary>
+        private void LockOrderTypeToNormal()
+        {
+            comboBoxOrderTypeSelect.Properties.Items.Add(
+                new OrderTypeItem(SELRABEX.Common.DataStructures.OrderType.Normal, new HashSet<SELRABEX.Common.DataStructures.OrderType>()));
+            // Selects the first item in the combo so that an order type is chosen before the
+            // control is disabled.
+            comboBoxOrderTypeSelect.SelectedIndex = 0;
+            comboBoxOrderTypeSelect.Enabled = false;
+            buttonInstructions.Visible = false;
+            checkButtonActivationTime.Visible = false;
+            orderTypeSelectionPanel.Visible = false;
+        }
 	}
 }
